When one of the bulk change tests fails, its output rarely says why. The group change wait lists only the boxes recorded before waiting began, so a box that stops the dialog later is missing. The rename waits list none. Most box checks fail without saying which boxes did appear, and the batch test does not say which customer kept the wrong group.

A failed wait or box check should report every box shown up to the moment of failure, and a wrong group should be reported with its customer number. What the tests require must stay the same.

The group change helper, Run, already tries to be helpful. It joins boxes.Seen into the description it hands to Ui.Until, and its comment promises that a hang shows which box the dialog stopped at. That promise does not hold. The description is an ordinary string argument, so it is built once, after the click returns and before the wait starts. Only the condition is a lambda that can be evaluated again during the wait.

Take a group change where the click returns with no new box and an error box appears while the work runs. In the first test the refusal 변경 할 그룹을 선택하십시오 has already been recorded, so the present description is "group change 변경 할 그룹을 선택하십시오". That points at a box from an earlier step and omits the one that matters. If no box has been recorded yet, the description is just "group change " with nothing after it. Both mislead whoever reads the failure.

The rename tests are worse off, because both of their waits pass the bare word "rename". The box checks have the same gap: nearly all call Assert.True or Assert.False on boxes.Has with no message, so a failure only says that a boolean was wrong. The exception is the success check in the batch test, which passes the joined texts. That is the right idea, used in one place out of several.

For the waits, the boxes have to be read after the wait has failed. I want to keep calling Ui.Until as it is called today, with a condition and a string. Making the description lazy would mean changing a shared helper that other tests probably use too, which is too wide for this need. Putting the join inside the condition would not help either, since the condition's result is only a bool. So a small UntilClosed wraps the call, catches the failure and throws a new exception that carries the boxes seen by then.

This rests on Ui.Until reporting a timeout by throwing. That is probably so, as it takes a description and its result is ignored, but it should be checked. I catch System.Exception because I do not want to depend on the exact type, and I pass the caught exception along as the inner one, so its own text and stack survive. The new message says that waiting for the dialog to close failed, not that time ran out, because something else may have been thrown during the wait. With the example above, the message now starts with "group change: waiting for the dialog to close failed" and lists both the refusal and the later error box.

UntilClosed takes a Control, so one method serves the group dialog and the rename dialog. IsDisposed is all it needs from them. The condition is unchanged, so a wait that succeeds today succeeds in the same way and no test becomes more patient or stricter.

For the checks, HasBox and HasNoBox keep the same calls to boxes.Has and the same expected outcome, and add a message naming the text in question and the boxes shown. The negative form matters as much as the positive one: when a refused change is wrongly followed by 그룹변경 성공, it helps to see whether 그룹정보가 없습니다 came up as well. All messages share one formatter, Shown. It puts each entry on its own line, as the batch check does, and says "no box was shown" when there is no text, because an empty tail looks like a broken message.

The batch test has one more blind spot. Its loop compares 골프모임 with the group cell of three customers and stops at the first mismatch. If the second call never goes out and 010-6789-0123 still shows 일반, the present failure says it expected 골프모임 and got 일반, without a customer. Yet the customer is exactly what separates a missing second batch from a change that did nothing, since 010-2345-6789 is the one that does not lie past the first 9999.

Prefixing each value with its number inside the loop would name the first bad customer but still hide the rest. I prefer comparing two arrays of number and group together. In that example the second element is expected to be "010-6789-0123 골프모임" and is "010-6789-0123 일반", and the other two customers are compared in the same assertion. Every customer still has to show 골프모임, so the check is as strict as before. I turn both sides into arrays so that the cells are read once, and not again while a message is being built.

No new test case is needed, since the behaviour under test does not move. What is worth confirming by hand is the failure output: expecting a wrong box text for a moment should list the real ones, and a dialog that is kept open should produce the wait message with the boxes that appeared during the wait.

@@ -29,9 +29,40 @@
             // as 골프모임.
             groupType.SelectedValue = groupValue;
             Ui.Click(Ui.Field<Control>(dialog, "btnChange"));
-            // The texts of all boxes seen so far go into the wait's description, so a hang shows
-            // which box the dialog stopped at.
-            Ui.Until(() => dialog.IsDisposed, "group change " + string.Join("|", boxes.Seen));
+            UntilClosed(dialog, boxes, "group change");
+        }
+
+        /// <summary>
+        /// The boxes are read only after the wait has failed, so a hang also shows a box that
+        /// came up during the wait, which may be the one the dialog stopped at.
+        /// </summary>
+        static void UntilClosed(Control dialog, Boxes boxes, string what)
+        {
+            try
+            {
+                Ui.Until(() => dialog.IsDisposed, what);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(what + ": waiting for the dialog to close failed; " + Shown(boxes), e);
+            }
+        }
+
+        static void HasBox(Boxes boxes, string text)
+        {
+            Assert.True(boxes.Has(text), "missing box \"" + text + "\"; " + Shown(boxes));
+        }
+
+        static void HasNoBox(Boxes boxes, string text)
+        {
+            Assert.False(boxes.Has(text), "unexpected box \"" + text + "\"; " + Shown(boxes));
+        }
+
+        // The end of every failure message above: all boxes up to now, one to a line.
+        static string Shown(Boxes boxes)
+        {
+            string seen = string.Join("\n", boxes.Seen);
+            return seen.Length == 0 ? "no box was shown" : "boxes shown:\n" + seen;
         }
 
         [Fact]
@@ -50,7 +81,7 @@
 
                     // With no group chosen the change is refused.
                     Ui.Click(Ui.Field<Control>(dialog, "btnChange"));
-                    Assert.True(boxes.Has("변경 할 그룹을 선택하십시오"));
+                    HasBox(boxes, "변경 할 그룹을 선택하십시오");
                     // The refused dialog stays open, and the same instance is used for the real
                     // change next.
                     Assert.False(dialog.IsDisposed);
@@ -58,7 +89,7 @@
                     // Value "1" is VIP, so both selected rows turn VIP while the unselected row
                     // stays 일반.
                     Run(dialog, boxes, "1");
-                    Assert.True(boxes.Has("그룹변경 성공"));
+                    HasBox(boxes, "그룹변경 성공");
                     Assert.Equal("VIP", Screens.Cell(screen, Screens.Row(screen, "고객번호", "010-4567-8901"), "그룹"));
                     Assert.Equal("VIP", Screens.Cell(screen, Screens.Row(screen, "고객번호", "010-5678-9012"), "그룹"));
                     Assert.Equal("일반", Screens.Cell(screen, Screens.Row(screen, "고객번호", "010-3456-7890"), "그룹"));
@@ -81,9 +112,9 @@
                     Ui.Field<TextBox>(dialog, "name").Text = "홍길순";
                     Ui.Click(Ui.Field<Control>(dialog, "btnChange"));
                     // Both selected customers on the second screen take the one name typed, 홍길순.
-                    Ui.Until(() => dialog.IsDisposed, "rename");
-
-                    Assert.True(boxes.Has("고객명변경 성공"));
+                    UntilClosed(dialog, boxes, "rename");
+
+                    HasBox(boxes, "고객명변경 성공");
                     Assert.Equal("홍길순", Screens.Cell(screen, Screens.Row(screen, "고객번호", "010-7890-1234"), "고객명"));
                     Assert.Equal("홍길순", Screens.Cell(screen, Screens.Row(screen, "고객번호", "010-8901-2345"), "고객명"));
                     Screens.Close(main);
@@ -107,9 +138,9 @@
                     // and the row keeps 김민수.
                     Ui.Field<TextBox>(rename, "name").Text = " ";
                     Ui.Click(Ui.Field<Control>(rename, "btnChange"));
-                    Ui.Until(() => rename.IsDisposed, "rename");
-                    Assert.True(boxes.Has("고객명을 입력하십시오"));
-                    Assert.False(boxes.Has("고객명변경 성공"));
+                    UntilClosed(rename, boxes, "rename");
+                    HasBox(boxes, "고객명을 입력하십시오");
+                    HasNoBox(boxes, "고객명변경 성공");
                     Assert.Equal("김민수", Screens.Cell(screen, Screens.Row(screen, "고객번호", "010-1234-5678"), "고객명"));
 
                     // A group of another branch than the one the change is for.
@@ -120,8 +151,8 @@
                     // success.
                     group.mBranchId = "B002";
                     Run(group, boxes, "3");
-                    Assert.True(boxes.Has("그룹정보가 없습니다"));
-                    Assert.False(boxes.Has("그룹변경 성공"));
+                    HasBox(boxes, "그룹정보가 없습니다");
+                    HasNoBox(boxes, "그룹변경 성공");
                     Screens.Close(main);
                 }
             });
@@ -154,11 +185,14 @@
                     dialog.sDataTable = many;
 
                     Run(dialog, boxes, "3");
-                    Assert.True(boxes.Has("그룹변경 성공"), string.Join("\n", boxes.Seen));
+                    HasBox(boxes, "그룹변경 성공");
                     // The two real customers past the first 9999 must also show 골프모임, which proves
-                    // the second batch was sent.
-                    foreach (string cid in new[] { "010-2345-6789", "010-6789-0123", "010-7890-1234" })
-                        Assert.Equal("골프모임", Screens.Cell(screen, Screens.Row(screen, "고객번호", cid), "그룹"));
+                    // the second batch was sent. Each group is compared along with its customer
+                    // number, so a failure shows which batch is missing.
+                    string[] cids = { "010-2345-6789", "010-6789-0123", "010-7890-1234" };
+                    Assert.Equal(
+                        cids.Select(cid => cid + " 골프모임").ToArray(),
+                        cids.Select(cid => cid + " " + Screens.Cell(screen, Screens.Row(screen, "고객번호", cid), "그룹")).ToArray());
                     Screens.Close(main);
                 }
             });
